A level word can only be asked for everything inside a stretch of z. Code that cares about just the zombies, or just the collectables, has to take the full mixed list and sort the types out itself. Finding out how many elements a stretch holds also means building that list. Let callers say which types of element they want from a window, in any combination, and let them get a count for the same choice without a list. Existing requests for a window must keep returning the same elements in the same order.

GetLDElements takes a begin and a length and always walks all seven lists: wanderers, bands, football, burning, collectables, props and roads. Everything whose z falls in the window lands in one List of LDElement. The word itself knows exactly which list each element comes from, and that knowledge is lost the moment the elements are mixed.

A caller that wants only zombies therefore has to test the runtime type of each returned element and discard the rest. Someone who only wants a number, for example to judge how crowded a stretch is, has to allocate a list and read its Count. Neither is wrong today, but both push work outward that this class can do with less effort, because its storage is already split by type.

The alternative a caller has is to go to the typed lists directly and repeat the z comparison. That is worse, because the window rule is half-open and easy to get subtly wrong. An element at exactly begin + length belongs to the next window, and a copy that uses <= at the upper end counts it twice across neighbouring windows. The rule should live in one place.

So I want the choice of types to be an argument. A flags enum fits: there are seven types, they combine freely, and two combinations are obvious enough to name, all zombies and everything. One method per type would give seven near-identical methods and still leave the caller to join lists when it wants two types. A generic method keyed on the element class would handle one type neatly, but would make a request for bands plus burning zombies awkward.

I nest the enum in LevelDesignWord as ElementKinds. Its values mean nothing apart from the lists of this class, and nesting avoids claiming another global name in a project that probably has no namespaces. Each single kind gets its own bit, Zombies is the union of the four zombie bits, and All adds Collectables, Props and Roads to that. Adding an enum type adds no serialized field, so saved word assets have nothing new to carry.

The two-argument GetLDElements has to stay. The level manager already passes it a start and a length, and it should get what it gets now. I keep the signature and have it hand over to the three-argument form with ElementKinds.All. A default value on a single method would also satisfy that call in source, but a real overload keeps the existing method itself intact and asks nothing of the language version the project compiles with.

Order deserves care. The result is grouped by type in a fixed sequence, not sorted by z, and something may depend on zombies coming before roads. The masked form runs the same seven scans in the same sequence, and each scan simply does nothing when its kind is not requested. A mask therefore removes whole groups and never rearranges the ones that remain. The way the caller writes the mask makes no difference either, since Roads | Wanderers and Wanderers | Roads are the same value.

Take a word with a wanderer at z 12.5, a burning zombie at z 10, a collectable at z 11 and a road at z 15. With begin 10 and length 5, the present code returns the wanderer, the burning zombie and the collectable, in that order. The road is left out because 15 is not less than 15. The two-argument call still gives exactly those three through All.

With the same window and Zombies, the new form returns the wanderer and then the burning zombie, while the collectable's list is never walked. With Roads it returns an empty list, since the only road sits on the excluded upper bound. Asking for Roads with begin 15 and length 5 returns that road. CountLDElements answers 3 for All, 2 for Zombies and 0 for Roads in the first window, matching the list sizes.

For the count I do not call the list method and read its size, since avoiding the list is the point. A small generic CountElements mirrors ScanElements and shares its tests. I consider letting ScanElements accept a null destination and return a number, but then one helper has two modes and each call has to explain which one it means. Two short loops are easier to read.

What must not be duplicated is the boundary comparison, so I move it into IsInWindow, which takes an LDElement, the begin and the length. It holds the same expression as the present loop, z >= begin and z < begin + length, so no element changes sides. Both loops go through it, and a later change to the window rule cannot reach one and miss the other.

The edge cases follow from the bit test. ElementKinds.None matches no list, so the gather returns an empty list, not null, and the count is 0. Bits outside the seven known ones match nothing and are ignored. Lists that are null or empty are still skipped, as ScanElements does today, and CountElements applies the same guard, so a word that never had football zombies filled in counts 0 for them. A zero or negative length still selects nothing, because no z can be at or above begin and also below an end that does not exceed it.

The comments need to follow. The summary on the existing method explains the window but never says that every kind is taken, which matters once there is a narrower form beside it. The header describes gathering all types, so it should also mention the mask and the count. The new gather summary states that the order is fixed whatever the mask, because that is the part a caller might otherwise guess wrongly.

A test should build a word with at least one element of each type and check that the two-argument call and the All mask give the same references in the same sequence. It should then check each single kind alone, Zombies as a union, and None. Elements placed at begin and at begin + length pin the half-open rule for both the list and the count, and comparing CountLDElements with the size of the gathered list for several masks guards against the two drifting apart. One word with a list left null covers the guard in both helpers.

@@ -3,6 +3,8 @@
  * lists of placed elements split by type. GetLDElements gathers into one new list the elements of
  * all types whose z position falls inside a window. It scans the type lists in a fixed order, so
  * wanderers, bands, football and burning zombies come first, then collectables, props and roads.
+ * A mask of ElementKinds narrows the gathering to some types without changing that order, and
+ * CountLDElements tells how many elements of the masked types a window holds without a list.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,24 @@
 [Serializable]
 public class LevelDesignWord : ScriptableObject
 {
+	/// <summary>
+	/// The element types of a word as a mask. Each single bit stands for one of the element lists.
+	/// </summary>
+	[Flags]
+	public enum ElementKinds
+	{
+		None = 0,
+		Wanderers = 1 << 0,
+		Bands = 1 << 1,
+		Football = 1 << 2,
+		Burning = 1 << 3,
+		Collectables = 1 << 4,
+		Props = 1 << 5,
+		Roads = 1 << 6,
+		Zombies = Wanderers | Bands | Football | Burning,
+		All = Zombies | Collectables | Props | Roads
+	}
+	
 	[SerializeField]
 	public int _wordDifficulty;
 	
@@ -104,40 +124,93 @@
 	}
 	
 	/// <summary>
-	/// The window is half-open, covering z from begin up to but not including begin + length.
+	/// Gathers the elements of every kind in the window. The window is half-open, covering z from
+	/// begin up to but not including begin + length.
 	/// Example: begin 10 and length 5 take z 10 and 12.5 but not 15, which falls in the next window
 	/// starting at 15. Elements are added by reference, not copied.
 	/// </summary>
 	public List<LDElement> GetLDElements(float begin, float length)
 	{
+		return GetLDElements(begin, length, ElementKinds.All);
+	}
+	
+	/// <summary>
+	/// Takes the same window, but only the kinds set in the mask. The kinds keep their fixed order
+	/// whatever the mask, and ElementKinds.None gives an empty list.
+	/// </summary>
+	public List<LDElement> GetLDElements(float begin, float length, ElementKinds kinds)
+	{
 		List<LDElement> list = new List<LDElement>();
 		
-		ScanElements<LDZombieWanderer>(_wandererElements, list, begin, length);
-		ScanElements<LDZombieBand>(_bandElements, list, begin, length);
-		ScanElements<LDZombieFootball>(_footballElements, list, begin, length);
-		ScanElements<LDZombieBurning>(_burningElements, list, begin, length);
-		ScanElements<LDCollectableElement>(_collectableElements, list, begin, length);
-		ScanElements<LDPropElement>(_propElements, list, begin, length);
-		ScanElements<LDRoad>(_roadElements, list, begin, length);
+		ScanElements<LDZombieWanderer>(_wandererElements, ElementKinds.Wanderers, kinds, list, begin, length);
+		ScanElements<LDZombieBand>(_bandElements, ElementKinds.Bands, kinds, list, begin, length);
+		ScanElements<LDZombieFootball>(_footballElements, ElementKinds.Football, kinds, list, begin, length);
+		ScanElements<LDZombieBurning>(_burningElements, ElementKinds.Burning, kinds, list, begin, length);
+		ScanElements<LDCollectableElement>(_collectableElements, ElementKinds.Collectables, kinds, list, begin, length);
+		ScanElements<LDPropElement>(_propElements, ElementKinds.Props, kinds, list, begin, length);
+		ScanElements<LDRoad>(_roadElements, ElementKinds.Roads, kinds, list, begin, length);
 		
 		return list;
 	}
 	
-	private void ScanElements<T>(List<T> subject, List<LDElement> destiny, float begin, float length) where T : LDElement
-	{
+	/// <summary>
+	/// Counts what GetLDElements would gather for the same window and mask, without building a list.
+	/// </summary>
+	public int CountLDElements(float begin, float length, ElementKinds kinds)
+	{
+		int count = 0;
+		
+		count += CountElements<LDZombieWanderer>(_wandererElements, ElementKinds.Wanderers, kinds, begin, length);
+		count += CountElements<LDZombieBand>(_bandElements, ElementKinds.Bands, kinds, begin, length);
+		count += CountElements<LDZombieFootball>(_footballElements, ElementKinds.Football, kinds, begin, length);
+		count += CountElements<LDZombieBurning>(_burningElements, ElementKinds.Burning, kinds, begin, length);
+		count += CountElements<LDCollectableElement>(_collectableElements, ElementKinds.Collectables, kinds, begin, length);
+		count += CountElements<LDPropElement>(_propElements, ElementKinds.Props, kinds, begin, length);
+		count += CountElements<LDRoad>(_roadElements, ElementKinds.Roads, kinds, begin, length);
+		
+		return count;
+	}
+	
+	private void ScanElements<T>(List<T> subject, ElementKinds kind, ElementKinds wanted, List<LDElement> destiny, float begin, float length) where T : LDElement
+	{
+		// A kind outside the mask is skipped.
 		// A null or empty list adds nothing, so element types that were never filled are skipped.
-		if(subject == null || subject.Count == 0)
+		if((wanted & kind) == 0 || subject == null || subject.Count == 0)
 		{
 			return;
 		}
 		
 		foreach(T element in subject)
 		{
-			if(element._position.z >= begin && element._position.z < begin + length)
+			if(IsInWindow(element, begin, length))
 			{
 				destiny.Add(element);
 			}
 		}
 	}
 	
+	private int CountElements<T>(List<T> subject, ElementKinds kind, ElementKinds wanted, float begin, float length) where T : LDElement
+	{
+		// Skips the same lists as ScanElements.
+		if((wanted & kind) == 0 || subject == null || subject.Count == 0)
+		{
+			return 0;
+		}
+		
+		int count = 0;
+		foreach(T element in subject)
+		{
+			if(IsInWindow(element, begin, length))
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+	
+	private static bool IsInWindow(LDElement element, float begin, float length)
+	{
+		return element._position.z >= begin && element._position.z < begin + length;
+	}
+	
 }
